The two settlement-process tests each spell out how a run is started and how its log is watched, down to the control names, and the failure-and-retry test also repeats the long lookup of the posting service for each posting. This buries the steps that matter. Make both tests read as the scenario they check, with that knowledge kept in one place, and every existing check kept.

Both settlement tests drive the same screen the same way: find `btnBegin`, click it, then poll `memoEdit1` until some text turns up. The retry test does this through a local `log` variable, waiting first for 任务失败 and later for 结算成功. The trade-date test finds the memo inside its polling lambda instead. So the control names and the polling condition are written out in two slightly different forms, and a renamed control or a changed way of waiting would have to be followed in each. The retry test also resolves `IYmStlPostingBLLService` by its full string twice, once for the 30000 withdrawal and once for the 15000 deposit, which pushes the account and amount to the far end of a long line.

I want two small private helpers rather than one. Starting a run and waiting for its outcome belong together, and `Begin` covers that for both tests. But the retry test waits a second time without clicking anything: the run is resumed by `service.Operation` with flag 1 on task 2. If the only helper clicked the button, that second wait would either start another run or stay written out by hand. So the wait is its own helper, `UntilLogged`, and `Begin` calls it after the click. For the posting service a local variable is enough, since only this one test repeats the lookup. An overload of `Post` that finds the service itself would be heavier, and `Post` is also called from the rule tests with the service passed in, so I leave its signature alone.

The conditions being polled are the same as before. With a log that contains 任务失败, `log.Text.Contains("任务失败")` is true today and `UntilLogged(ui, "任务失败")` stops on exactly that test. With a log that has 任务失败 but not yet 结算成功, the second wait goes on polling in both forms. The sums do not move either: 20000 − 30000 is still short, and adding 15000 still leaves 5000, so the run should fail at task 2 and then complete as the comments say.

Two details shift slightly. The memo is now found once per wait, where the retry test finds it once for both waits and the trade-date test finds it on every poll; the screen is the same object throughout, so this should make no difference. The posting service is resolved once, before the screen is shown, and used for both postings. If the container hands out a new instance per lookup, the deposit now goes through the same instance as the withdrawal, which is probably harmless for a service of this sort.

No new test is called for, because the two tests are themselves what pins the behaviour. What matters is that their assertions stay: 失败 for task 2 after the first wait, reply `0000` from the retry, three times 成功 at the end, batch status `S`, and the dates 20240102 and 20240103. Only the steps between those assertions get shorter.

@@ -92,20 +92,19 @@
         {
             SettlementProcessUI ui = TestHost.Get<SettlementProcessUI>("SettlementProcessUI");
             IYmStlTaskControlBLLService service = ui.iYmStlTaskControlBLLService;
+            IYmStlPostingBLLService postings = SpringHelper.GetObject<IYmStlPostingBLLService>("IYmStlPostingBLLService");
             // A withdrawal of 30000 from C8001, more than the 20000 the other tests read as its
             // balance. The run is then expected to stop with task 2 failed.
-            Post(SpringHelper.GetObject<IYmStlPostingBLLService>("IYmStlPostingBLLService"), "C8001", "D", "W", 30000);
+            Post(postings, "C8001", "D", "W", 30000);
             using (TestHost.Show(ui))
             {
-                MemoEdit log = Ui.Find<MemoEdit>(ui, "memoEdit1");
-                Ui.Find<SimpleButton>(ui, "btnBegin").PerformClick();
-                Ui.Until(() => log.Text.Contains("任务失败"));
+                Begin(ui, "任务失败");
                 Assert.Equal("失败", Status(ui, 2));
                 // A 15000 deposit makes the net 20000 − 30000 + 15000 = 5000. Operation with flag
                 // 1 on task 2 then gets reply 0000, and the rest of the run completes.
-                Post(SpringHelper.GetObject<IYmStlPostingBLLService>("IYmStlPostingBLLService"), "C8001", "D", "D", 15000);
+                Post(postings, "C8001", "D", "D", 15000);
                 Assert.Equal("0000", service.Operation(new StlTask { flag = 1, taskSeq = 2 }).code);
-                Ui.Until(() => log.Text.Contains("结算成功"));
+                UntilLogged(ui, "结算成功");
                 Assert.Equal(new[] { "成功", "成功", "成功" }, new[] { Status(ui, 1), Status(ui, 2), Status(ui, 3) });
                 Assert.True(Ui.Find<SimpleButton>(ui, "btnBegin").Enabled);
                 // SelectMax returns the latest batch, which is marked S once every task has
@@ -124,8 +123,7 @@
                 // The date shown before the run is the one settled. Afterwards the batch carries
                 // 20240102 and the service's current date has moved to 20240103.
                 Assert.Equal("2024/01/02", Ui.Find<LabelControl>(ui, "llTradingDate").Text);
-                Ui.Find<SimpleButton>(ui, "btnBegin").PerformClick();
-                Ui.Until(() => Ui.Find<MemoEdit>(ui, "memoEdit1").Text.Contains("结算成功"));
+                Begin(ui, "结算成功");
                 Assert.Equal("20240102", service.SelectMax().Single().TradeDate);
                 Assert.Equal("20240103", service.Get().TradeDate);
             }
@@ -147,6 +145,20 @@
             return SpringHelper.GetObject<Ats.DAL.Interface.YG.IYgAccountbalanceDALServer>("IYgAccountbalanceDALServer").Select(condition).Body.Single().Total;
         }
 
+        static void Begin(SettlementProcessUI ui, string outcome)
+        {
+            // Starts a run with the screen's own button and waits until the log shows the outcome.
+            Ui.Find<SimpleButton>(ui, "btnBegin").PerformClick();
+            UntilLogged(ui, outcome);
+        }
+
+        static void UntilLogged(SettlementProcessUI ui, string text)
+        {
+            // Separate from Begin because a retried task resumes the run without the button.
+            MemoEdit log = Ui.Find<MemoEdit>(ui, "memoEdit1");
+            Ui.Until(() => log.Text.Contains(text));
+        }
+
         static string Status(SettlementProcessUI ui, decimal seq)
         {
             // Single throws unless exactly one grid row has this task sequence.
